The slide is meant to kill weak enemies the owner runs through, but whether it does depends on the frame rate. The check only happens when a physics step falls on certain frame numbers, and it only looks around the spot where the owner is at that moment. Enemies passed in between can survive, and at some frame rates a whole slide may kill nobody. We want every weak enemy along the slide's path to be killed, from start to finish, at any frame rate. Each should be killed and damaged only once per slide, however long it stays in reach.

The slide loop moves the owner once per physics step and then decides whether to look for enemies by testing Time.frameCount%7==0. That mixes two clocks. The loop resumes on WaitForFixedUpdate, while the frame counter advances with rendering, so how often a check runs is an accident of how the two line up. When one does run, it is an OverlapSphere of radius 0.5 at the owner's current position, which knows nothing about the ground covered since the previous check.

Two examples show how bad this gets, assuming a physics step of 0.02 seconds. At a steady 350 frames per second there are exactly 7 frames per step. If the first step falls on frame 3, the following ones fall on 10, 17, 24 and so on, all with remainder 3, so the condition is never true and the slide kills nobody. At 25 frames per second there are two steps per frame, and frames divisible by 7 are 0.28 seconds apart. If move_Speed is in metres per second, which is probable, an owner at a total speed of 6 covers 1.68 metres between those frames. Two spheres of radius 0.5 reach only 1 metre of that, leaving about 0.68 metres where an enemy is skipped.

The first part of the fix is to count physics steps instead of frames. A local step counter starts at 0 and a check runs every fifth step, so the first step always checks and the spacing no longer depends on rendering. In the 350 frames per second case the checks now fall on steps 0, 5, 10 and onwards whatever the frame numbers are. I could check on every step, but the present code clearly wants to keep the overlap queries sparse, and five steps is 0.1 seconds at that physics rate, close to what seven frames amount to at 60 frames per second.

Regular checks alone would still leave gaps for a fast owner, so the second part is to cover the stretch travelled. I remember the position of the previous check and query a capsule from there to the current position, with the same 0.5 radius and the same layer mask. In the 25 frames per second example the owner moves about 0.6 metres between checks and the capsule spans all of it. Raising the radius instead would also close gaps, but it would kill enemies off to the side that the slide never touched.

An owner pushed against a wall may not move between checks, and on the first step it may not have moved yet either. I would rather not rely on how a capsule with two identical ends behaves, so equal positions fall back to the sphere query used today.

The end of the slide needs care too. The last step will not usually be a multiple of five, which would leave the final stretch unchecked. I subtract Time.deltaTime before the test rather than at the bottom of the loop, and also check when duration has dropped below zero. The loop condition reads the same value as before, so the slide keeps its length.

Consecutive capsules share an end point, so an enemy standing there would be found twice. Repeats are already possible today, since two steps in one qualifying frame both send a lingering enemy to Dead and call Take_Hurt again. A set of characters killed by this slide solves both. Adding to it is the last condition, so only an enemy that passes the team, health and lv tests is remembered, and the set is local to the coroutine, so the next slide starts clean. The requirement of more than one collider stays; the owner is probably one of them, and the capsule still ends at the owner.

A test should place a weak enemy midway between two check positions and another near the end of the slide, and expect both to die at several frame rates. It should also count Take_Hurt calls and expect one per enemy, and confirm that an enemy with lv 1 survives. I would not assert the exact number of steps, because repeated float subtraction from 0.7 can shift it by one.

@@ -1,7 +1,8 @@
 /*
  * Performs a 0.7 second slide. Release needs the owner to enter the Slide state. A coroutine on
  * GameManager then locks the state, adds a +4 move-speed modifier named after the skill and moves
- * the owner on each physics step. On some frames it kills weak enemies close by. At the end the
+ * the owner on each physics step. Every few steps, and on the last one, it kills weak enemies along
+ * the stretch covered since the previous check, each at most once per slide. At the end the
  * modifier is removed by the same name and the owner returns to Idle.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
 /// </summary>
 public class Skill_Base_66 : Skill_Base
 {
+    /// <summary>
+    /// 击杀检测半径
+    /// </summary>
+    private const float Kill_Radius = 0.5f;
+    /// <summary>
+    /// 每隔多少物理步检测一次
+    /// </summary>
+    private const int Kill_Check_Steps = 5;
+
     protected override void On_Skill_Init()
     {
         
@@ -46,16 +56,27 @@
         },false);
 
         float duration = 0.7f;
+        int step = 0;
+        // Start of the stretch that the next check has to cover.
+        Vector3 last_Check_Pos = owner.transform.position;
+        // Enemies already killed by this slide.
+        HashSet<Character_Base> killed = new HashSet<Character_Base>();
         while (duration>=0)
         {
             owner.Move();
-            // Checks run only on physics steps whose frame count is a multiple of 7, not on every
-            // step.
-            if(Time.frameCount%7==0)
+            duration -= Time.deltaTime;
+            // Counted in physics steps, so the frame rate does not matter. The last step always
+            // checks, so the end of the slide is covered too.
+            if(step%Kill_Check_Steps==0 || duration<0)
             {
-                Collider[] colliders = Physics.OverlapSphere(owner.transform.position,0.5f, 1<<6);
-                // More than one collider is required, so a sphere holding a single collider is
-                // never checked.
+                Vector3 check_Pos = owner.transform.position;
+                // Without movement there is no stretch to sweep, so a sphere is enough.
+                Collider[] colliders = check_Pos==last_Check_Pos
+                    ? Physics.OverlapSphere(check_Pos,Kill_Radius,1<<6)
+                    : Physics.OverlapCapsule(last_Check_Pos,check_Pos,Kill_Radius,1<<6);
+                last_Check_Pos = check_Pos;
+                // More than one collider is required, so a check that finds a single collider
+                // kills nothing.
                 if(colliders.Length > 1)
                 {
                     foreach (var item in colliders)
@@ -66,7 +87,9 @@
                         && character.data.normal.team!=owner.data.normal.team
                         &&character!=owner
                         &&item.TryGetComponent<I_Health>(out var health)
-                        &&character.data.final.lv<1)
+                        &&character.data.final.lv<1
+                        // Add comes last, so only enemies that qualify are remembered.
+                        &&killed.Add(character))
                         {
                             character.State.Switch_State("Dead");
                             health.Take_Hurt(data.Data_Final.value,owner.gameObject,Attack_Type.skill_hauchan);
@@ -74,7 +97,7 @@
                     }
                 }
             }
-            duration -= Time.deltaTime;
+            step++;
             yield return new WaitForFixedUpdate();
         }
 
